The slider geometry that steers a player along rails cannot be tuned. UpdateSlider hard-codes the 25° slope angle, the 0.3/0.5 anchor offset, the -1.5 to 3.3 travel limits on sloped rails and the ±7.5 limits on flat rails. The up and down branches repeat these numbers. Anyone adjusting how steep or how long a rail segment feels has to change code in several places and keep them in step. These values should be adjustable per player in the inspector, with the defaults matching today's behaviour. Values that cannot work, such as inverted limits, should be corrected automatically.

UpdateSlider has three outcomes for the SliderJoint2D. The first is an upward slope: angle 25, anchor at the rail position plus (0.3, 0.5), limits max 3.3 and min -1.5, and currentDirection 1. The second is the mirrored downward slope: angle -25, anchor at the rail position plus 0.3 in x and minus 0.5 in y, the same limits, and currentDirection -1. The third is flat: anchor at the rail origin, limits ±7.5, angle 0, and currentDirection 0. Every one of these numbers is a literal. The up and down branches each repeat the same four-line sequence of reading slider.limits, setting max and min, and writing the struct back. The flat branch repeats it a third time.

The class already exposes tuning through public fields such as impulsePeriod and maxSpeed, and slider itself is public. That makes public fields the natural home for the slope geometry too. Each player object can then be adjusted in the inspector without touching code.

I plan to add slopeAngle with a default of 25, slopeAnchorOffset as a Vector2 defaulting to (0.3, 0.5), slopeLimitMin at -1.5, slopeLimitMax at 3.3, and flatLimit at 7.5. The down branch uses the negated angle and subtracts the y offset, so one set of slope fields keeps the two directions mirror images of each other, as they are today. I do not want separate up and down fields. Nothing in the current code treats the two directions differently apart from the sign, and separate fields would let them drift apart by accident.

The flat limits are symmetric today, so a single flatLimit value used as -flatLimit and +flatLimit keeps that symmetry and needs only one number.

The triplicated limits sequence becomes a small private helper, SetSliderLimits(min, max). It reads slider.limits, sets both ends and writes the struct back. Each branch then makes one call. Without the helper the new fields would have to be threaded through three copies of the same lines. Setting min before max, where the old code set max before min, makes no difference, because both are written to a local struct copy before it is assigned back.

I considered pulling the whole up/down branch into one method with a direction argument, since the anchor and angle differ only in sign. The conditions that choose the branch are long, though, and each branch also sets currentDirection. Replacing only the values and the limits block keeps the branch structure intact and easier to compare against the conditions above it.

Inspector values can be nonsense, and a bad value would make the joint misbehave in ways that are hard to trace. I plan an OnValidate that clamps slopeAngle to between 0 and 90 and swaps slopeLimitMin and slopeLimitMax if they are entered in the wrong order. It also forces flatLimit to be non-negative with Mathf.Abs, so -flatLimit can never exceed flatLimit. The angle must stay non-negative because the down branch negates it. A negative slopeAngle would silently swap the visual meaning of the two branches while currentDirection still reports 1 and -1. OnValidate only runs in the editor, which is exactly where these values are changed.

Here is how the defaults work out for a rail at (4, 2) when the up branch is taken. Today the joint gets angle 25, anchor (4.3, 2.5) and limits -1.5 to 3.3. With the new fields at their defaults it gets exactly the same. On the down branch the old and new code both give angle -25 and anchor (4.3, 1.5). The flat branch gives anchor (4, 2) and limits -7.5 to 7.5 either way.

Now suppose a designer sets slopeAngle to 30 and slopeAnchorOffset to (0.3, 0.6). The up branch then yields angle 30 and anchor (4.3, 2.6), and the down branch yields angle -30 and anchor (4.3, 1.4). If flatLimit is set to 10, the flat branch yields limits -10 to 10. If someone types slopeLimitMin 3 and slopeLimitMax -1, OnValidate turns them into -1 and 3.

Existing scenes and prefabs have no serialized data for these fields. Unity probably falls back to the field initializers for missing fields, so every current player keeps the 25° geometry without any asset change. That is why the defaults have to be exactly the old literals. Components created at runtime with AddComponent also get the initializer values. The existing test that switches the front player onto a three rail and asserts angles of 0, 25 and -25 should therefore pass unchanged.

The late-switch window in Update, from 1.125 before to 0.125 past the rail's x, is a separate tuning concern. It is tied to where the player is on the rail rather than to the joint's geometry, so I leave it alone. The onePass handling after the branches still calls r.SetState and plays the rail sound as before, and currentDirection is set exactly as before. The comment at the top of UpdateSlider quotes the literal numbers, so it has to be rewritten to refer to the fields and their defaults. The class header comment gets a short mention that the geometry comes from the inspector.

A test should pin down several cases. With default fields, SetRail onto up, down and flat rails produces the old angles, anchors and limits. With slopeAngle and slopeAnchorOffset changed, both slope branches use the new values with the correct signs. flatLimit should drive both ends of the flat limits. A separate editor-side check could cover the OnValidate swap and clamp, though calling OnValidate directly in a plain test would need reflection because it is private.

@@ -1,7 +1,8 @@
 /*
  * Steers one player along rails through its SliderJoint2D. OnTriggerEnter2D picks the nearest rail
  * ahead as nextRail, FixedUpdate switches to it, and UpdateSlider sets the joint's angle, anchor
- * and limits from the rail type and the Control state. Update handles a late direction change on
+ * and limits from the rail type and the Control state, using the slope and flat geometry set in
+ * the inspector. Update handles a late direction change on
  * the current rail, with particles, shake, sound and the almostMissed flag. Die and ThrowPlayer
  * end the run and launch the child object.
  */
@@ -12,6 +13,19 @@
 	public float impulsePeriod = 1;
 
 	public float maxSpeed = 5;
+
+	// Slider geometry on sloped rails. The down slope mirrors the up slope: the angle is negated
+	// and the vertical anchor offset is subtracted instead of added.
+	public float slopeAngle = 25;
+
+	public Vector2 slopeAnchorOffset = new Vector2(0.3f,0.5f);
+
+	public float slopeLimitMin = -1.5f;
+
+	public float slopeLimitMax = 3.3f;
+
+	// Slider travel on flat rails, used as -flatLimit to +flatLimit.
+	public float flatLimit = 7.5f;
 
 	private bool dead = false;
 
@@ -261,11 +275,35 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// Keeps the inspector values usable: the angle stays between 0 and 90, the slope limits
+		// stay ordered and the flat limit stays non-negative.
+		slopeAngle = Mathf.Clamp(slopeAngle,0,90);
+
+		if(slopeLimitMin > slopeLimitMax){
+			float tmp = slopeLimitMin;
+			slopeLimitMin = slopeLimitMax;
+			slopeLimitMax = tmp;
+		}
+
+		flatLimit = Mathf.Abs(flatLimit);
+	}
+
+	private void SetSliderLimits(float min, float max)
+	{
+		JointTranslationLimits2D lim = slider.limits;
+		lim.min = min;
+		lim.max = max;
+		slider.limits = lim;
+	}
+
 	private void UpdateSlider(Rail r)
 	{
 
-		// The three cases set an upward slope (25°, anchor +0.3/+0.5, limits -1.5 to 3.3), the
-		// mirrored downward slope, or a flat slope at the rail origin with limits ±7.5.
+		// The three cases set an upward slope (slopeAngle, anchor +slopeAnchorOffset, limits
+		// slopeLimitMin to slopeLimitMax; by default 25°, +0.3/+0.5, -1.5 to 3.3), the mirrored
+		// downward slope, or a flat slope at the rail origin with limits ±flatLimit (default 7.5).
 		// currentDirection records 1, -1 or 0.
 		int state = front ? Control.frontState : Control.backState;
 
@@ -275,13 +313,10 @@
 		   (!r.onePass && ((r.type == Rail.RailType.three || r.type == Rail.RailType.up) && state == 1) || 
 		   (r.type == Rail.RailType.open && (state == 1 || (state == 0 && 1 == r.passState)))))
 		{
-			slider.angle = 25;
-			slider.anchor = new Vector2(r.transform.position.x+0.3f,r.transform.position.y+0.5f);
-			
-			JointTranslationLimits2D lim = slider.limits;
-			lim.max = 3.3f;
-			lim.min = -1.5f;			
-			slider.limits = lim;
+			slider.angle = slopeAngle;
+			slider.anchor = new Vector2(r.transform.position.x+slopeAnchorOffset.x,r.transform.position.y+slopeAnchorOffset.y);
+
+			SetSliderLimits(slopeLimitMin,slopeLimitMax);
 
 			currentDirection = 1;
 		}
@@ -290,22 +325,16 @@
 		        (!r.onePass && ((r.type == Rail.RailType.three || r.type == Rail.RailType.down) && state == -1) || 
 		        (r.type == Rail.RailType.open && (state == -1 || (state == 0 && -1 == r.passState)))))
 		{
-			slider.angle = -25;
-			slider.anchor = new Vector2(r.transform.position.x+0.3f,r.transform.position.y-0.5f);
-
-			JointTranslationLimits2D lim = slider.limits;
-			lim.max = 3.3f;
-			lim.min = -1.5f;			
-			slider.limits = lim;
+			slider.angle = -slopeAngle;
+			slider.anchor = new Vector2(r.transform.position.x+slopeAnchorOffset.x,r.transform.position.y-slopeAnchorOffset.y);
+
+			SetSliderLimits(slopeLimitMin,slopeLimitMax);
 
 			currentDirection = -1;
 		}else{
 			slider.anchor = new Vector2(r.transform.position.x,r.transform.position.y);
 
-			JointTranslationLimits2D lim = slider.limits;
-			lim.max = 7.5f;
-			lim.min = -7.5f;			
-			slider.limits = lim;
+			SetSliderLimits(-flatLimit,flatLimit);
 			
 			slider.angle = 0;
 
